An AI move sn can cover several rows that differ only in groupId, but the table can only be asked for one exact (sn, groupId) pair. Code that wants the whole move set of an sn has to guess groupIds until one misses, or scan every row itself.

Make it possible to ask for all rows of an sn in ascending groupId order, to ask how many there are, and to narrow them to one move type. An unknown sn should give an empty result or zero. Callers must be free to modify what they receive. Existing lookups must behave as they do today.

The table is keyed by a pair. Each row goes into dict under an array built from its sn and groupId, and Get(int sn, int groupId) builds the same kind of two-int array to find it again. That answers one question well: give me this exact row. It says nothing about which groupIds exist for an sn, and the file offers no direct way to ask.

The need follows from the shape of the data. Because the key takes both numbers, an sn alone does not identify a row, and one sn can own several. I know the program asks for rows with a move sn and a groupID, and that it builds per-group data whose own sn is taken from groupId. So an sn is effectively a set of moves, and the set is the thing that cannot be fetched as a unit.

What is available today is awkward in two ways. A caller can count groupId upward and stop when Get returns null, which assumes the ids start at a known number and have no gaps; nothing in the loading loop enforces that. Or it can walk the static list and compare sn by hand, touching every row of the table for a handful of matches. The property-name lookup does not help, since its comment says it returns the first row in list order.

Take three rows in file order: sn 7 with groupId 3 and type 1, sn 7 with groupId 1 and type 2, and sn 9 with groupId 1 and type 1. Under the present code Get(7, 1) and Get(7, 3) each find their row, and Get(7, 2) returns null. A caller counting up from 1 therefore stops at 2 and never learns that group 3 exists. The table holds the row, but the counting loop silently drops it.

I want a second index, snDict, from sn to the list of its rows, filled in the same loop that fills array and dict. The alternative is to filter array on every request. That needs no extra state, but it repeats a full scan for each question, and move selection is probably asked for often while the AI runs. The index costs one list per distinct sn and holds references to rows that already exist, so the memory price is small.

An int key also means this index needs no custom comparer. The existing dictionary needs one because its key is a freshly allocated array; a plain int has value equality already. Deriving the set from dict instead would mean walking all of its keys, which is the full scan again with array indexing on top, so I leave dict to the exact-pair question it is good at.

Order deserves a decision. File order would match the static list, but then moving a row in the source table would change what a caller sees. Ascending groupId is steadier, and it is a total order here, because two rows with the same sn and groupId cannot both get through dict.Add. I keep each list sorted as rows arrive, by stepping back from the end past larger groupIds. Rows that come already sorted cost one comparison each, and sets this small make the worst case harmless.

With the same three rows, the first creates the list for sn 7 and lands at position 0. The second starts at index 1, sees that 3 is greater than 1, steps back to 0 and is inserted in front. GetGroups(7) then gives groupId 1 followed by groupId 3, GetGroupCount(7) gives 2, and GetGroupsByType(7, 1) gives only the groupId 3 row. GetGroups(8) gives an empty list and GetGroupCount(8) gives 0.

The internal lists must not leak. If a lookup returned the stored list, a caller that removed a move on cooldown would remove it for everyone until the next load. So the one-argument GetGroups returns a fresh list each time. For code that asks repeatedly, a second form fills a list the caller owns, clearing it first and returning the count, which avoids a new list per request. The rows themselves stay shared, exactly as they are with Get.

For a missing sn I return an empty list rather than null. Get returns null because there is one row or none, but a set has a natural empty value and callers will mostly loop over the result. It also means that asking before any load has finished gives an empty set, consistent with the header's statement that lookups find nothing until then. I narrow by type with plain equality and attach no meaning to particular type numbers. I leave the group distance fields alone, because whether their bounds are inclusive is something the consuming code decides.

Reloading matters because OnLoadObject clears array and dict before reading the rows. The new index has to be cleared at the same point. Without that, a second load would put a second copy of each sn 7 row beside the first, and the count would go from 2 to 4 while Get still answered correctly. That mismatch would be hard to spot, so the clearing belongs right beside the other two.

The duplicate case needs care too. The loop puts a row into array, then calls dict.Add, which throws if the pair is already there. I index the row only after that call succeeds, so a repeated (7, 1) never enters the sn list and the uniqueness that the sort relies on holds. The current comment says only the rows before the duplicate remain, which is not right for array, since the duplicate has already been put there. As I am describing what each collection holds after such a failure, I correct that sentence and leave the behaviour as it is.

Nothing changes for present callers. Get with a pair keeps its signature and its null result, the load entry points are not involved, and the binary row layout is untouched because the index is built from rows that have already been read. The header comment lists what a load fills, so it has to mention the index, and the sn property deserves a short remark that it is not unique by itself, since that is the misunderstanding most likely to lead someone to the wrong lookup.

A test should load a small table with out-of-order groupIds and a gap, then check the ascending order, the count, the type filter and the empty results for an unknown sn. It should modify a returned list and ask again to show that the table is unaffected, and pass a list with stale contents to the filling form to show they are discarded. Loading the same table twice should leave the counts unchanged. A table with a repeated pair should still throw, with the sn set holding only the rows that came before the repeat.

@@ -1,9 +1,9 @@
 /*
  * Loads the AI move table from the "AIMove" text asset in config.bundle and serves lookups on it.
  * The blocking LoadAsset path and the callback-based LoadAssetAsync path both end in OnLoadObject.
- * OnLoadObject fills the static list in file order and a dictionary keyed by sn and groupId, using
- * Read for each row. Lookups work only on that static state, so they find nothing before a load
- * finishes.
+ * OnLoadObject fills the static list in file order, a dictionary keyed by sn and groupId, and an
+ * index from each sn to all of its rows, using Read for each row. Lookups work only on that static
+ * state, so they find nothing before a load finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,15 @@
     /// comparer matching arrays by their contents rather than by reference.
     /// </summary>
     private static Dictionary<int[], ConfAIMove> dict = new Dictionary<int[], ConfAIMove>(new SoltaDor.KeyComparer());
-
+    /// <summary>
+    /// All rows that share one sn, each list sorted by ascending groupId. The lists are shared
+    /// state, so the public lookups copy rows out of them and never hand one to a caller.
+    /// </summary>
+    private static Dictionary<int, List<ConfAIMove>> snDict = new Dictionary<int, List<ConfAIMove>>();
+
+    /// <summary>
+    /// Not unique by itself: several rows can share an sn and differ in groupId.
+    /// </summary>
     public int sn { get { return _sn; } }
     public int groupId { get { return _groupId; } }
     public int groupCD { get { return _groupCD; } }
@@ -110,7 +118,8 @@
     /// <summary>
     /// Returns before clearing if the asset is missing or not text, so an earlier load survives. A
     /// successful load discards old rows and reads an int32 count of rows. A duplicate (sn,
-    /// groupId) pair makes dict.Add throw partway through, leaving only the rows before it.
+    /// groupId) pair makes dict.Add throw partway through. Both dictionaries then hold only the
+    /// rows before it, while array also holds the duplicate itself.
     /// </summary>
     static void OnLoadObject(string name, Object obj, object callbackData)
     {
@@ -124,6 +133,7 @@
         System.IO.BinaryReader reader = new System.IO.BinaryReader(ms);
         array.Clear();
         dict.Clear();
+        snDict.Clear();
         int array_len = reader.ReadInt32();
         for(int i=0; i<array_len; i++)
         {
@@ -132,7 +142,28 @@
             array.Add(value); 
             int[] key = new int[]{value.sn, value.groupId};
             dict.Add(key, value);
-        }
+            AddToSnDict(value);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the row into the list of its sn, keeping that list sorted by groupId. Call it only
+    /// after dict.Add has accepted the row, so that no groupId occurs twice within one list.
+    /// </summary>
+    private static void AddToSnDict(ConfAIMove value)
+    {
+        List<ConfAIMove> rows;
+        if(!snDict.TryGetValue(value.sn, out rows))
+        {
+            rows = new List<ConfAIMove>();
+            snDict.Add(value.sn, rows);
+        }
+        int index = rows.Count;
+        while(index > 0 && rows[index - 1].groupId > value.groupId)
+        {
+            index--;
+        }
+        rows.Insert(index, value);
     }
 
     public static ConfAIMove Get(int sn, int groupId)
@@ -146,6 +177,67 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the number of rows that share the sn, or 0 if there is none.
+    /// </summary>
+    public static int GetGroupCount(int sn)
+    {
+        List<ConfAIMove> rows;
+        if(snDict.TryGetValue(sn, out rows))
+        {
+            return rows.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns every row of the sn by ascending groupId, or an empty list if there is none. The
+    /// list is new on each call, so the caller may change it freely.
+    /// </summary>
+    public static List<ConfAIMove> GetGroups(int sn)
+    {
+        List<ConfAIMove> result = new List<ConfAIMove>();
+        GetGroups(sn, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Same rows and order, but written to a list the caller owns, for code that asks often and
+    /// wants to reuse one list. Earlier contents of result are discarded, also when the sn has no
+    /// rows. Returns the number of rows written.
+    /// </summary>
+    public static int GetGroups(int sn, List<ConfAIMove> result)
+    {
+        result.Clear();
+        List<ConfAIMove> rows;
+        if(snDict.TryGetValue(sn, out rows))
+        {
+            result.AddRange(rows);
+        }
+        return result.Count;
+    }
+
+    /// <summary>
+    /// Returns the rows of the sn whose type equals the given one, by ascending groupId. The list
+    /// is new on each call and empty if nothing matches.
+    /// </summary>
+    public static List<ConfAIMove> GetGroupsByType(int sn, int type)
+    {
+        List<ConfAIMove> result = new List<ConfAIMove>();
+        List<ConfAIMove> rows;
+        if(snDict.TryGetValue(sn, out rows))
+        {
+            for(int i=0; i<rows.Count; i++)
+            {
+                if(rows[i].type == type)
+                {
+                    result.Add(rows[i]);
+                }
+            }
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns the first row in list order whose public property of that name equals the value, or
     /// null for an unknown name or no match. Values of a different type go through
